The achievement screen only ever scales marks up. Each mark from ok1 to ok19 is set to full size when its counter reaches its threshold, and any mark not yet earned keeps whatever scale the scene gives it. Every scene that uses this screen therefore has to pre-shrink all nineteen marks by hand, or unearned achievements show as earned. I want an opt-in setting that makes the screen hide every mark whose threshold is not met. With the setting off, the screen must behave exactly as it does today.

Today `Start` reads seven saved counters from `PlayerPrefs` and calls `ok_control` once. The method is a chain of independent `if` blocks. Each block calls `GameObject.Find("okN")` and sets that mark's `localScale` to one on every axis when its counter passes the threshold. No block has an `else`. When a threshold is not met, the mark is never looked up and never touched, just as the header comment says. That is the gap. Whether an unearned mark looks unearned depends entirely on how the scene was authored.

This matters most when a scene is duplicated or edited. Someone leaves ok12 at scale one in the editor, and a player with 120 perfects sees a trophy for 150. The script already knows which marks are unreached. It just throws that knowledge away. So the fix belongs here and not in scene setup.

I want the new behaviour to be opt-in, for two reasons. First, scenes that pre-shrink their marks, or that show locked marks on purpose at some other scale, must keep working unchanged. Second, the component is attached generically by name elsewhere (the test scene wires up a "ticker" object with `ticker_control`). That caller expects today's behaviour. So I add a public `bool` field, `hide_unreached`, defaulting to `false`. A public field is how Unity exposes a per-instance setting in the inspector, so each scene can choose without any code change.

For the mechanics, the shape of `ok_control` suggests two options. I could rewrite the whole chain into a table-driven loop over names and thresholds. That would be tidier, but it rewrites every line of the method. It also merges the `>=` tiers with the two `== 80` checks, which have different semantics. Or I can give each existing `if` an `else` branch that calls one small private helper, `hide_mark(name)`. I choose the second. It leaves every threshold and every comparison exactly as written, so it cannot drift from the current reveal rules. Each mark's hide rule is then literally the negation of its reveal rule.

The helper itself checks `hide_unreached`, and when it is set it scales the named mark to zero on all three axes. With the option off, the `else` branches do nothing at all, not even a `GameObject.Find` call. So the default path makes the same lookups and the same assignments as now. I put the flag check inside the helper rather than writing `else if (hide_unreached)` nineteen times. That way there is one place to read and one place to change if hiding ever needs to mean something else.

Scaling to zero rather than calling `SetActive(false)` is deliberate. The comment inside the first block notes that `GameObject.Find` only returns active objects. If hiding deactivated a mark, a second call to `ok_control`, which is public, could no longer find it to reveal it and would throw. A zero scale keeps the object active and findable. It also mirrors how the script already reveals marks, through `localScale`, so the two states stay symmetrical.

Take a saved `achi_score` of 3 and a `countper` of 30. Under the present lines, ok1, ok2 and ok3 go to full size and ok8 does too, because 30 is at least 10. ok9 also does, because 30 is at least 25. ok4 to ok7 and ok10 to ok13 are left alone. Under the new lines with `hide_unreached` off, the result is identical. With it on, the same marks are revealed, and ok4 through ok7 plus ok10 through ok13 are each explicitly scaled to zero.

The two exact checks need a specific note. `timeadd` and `tenadd` reveal ok18 and ok19 only when the saved value equals 80. Take a `timeadd` of 81. Today ok18 is simply not touched. With the option on, 81 fails `time == 80`, so ok18 is hidden. I keep the equality as it is; changing it to `>=` would alter which players earn that mark. The comment above those two checks currently says 79 or 81 "reveals nothing", and that stays true. I extend it to say that, with the option on, such values hide the mark. I also rewrite the header comment, because "Marks are never hidden here" becomes false once the option exists.

There is one real consequence for scene authors. Today a mark whose threshold is unmet never has `GameObject.Find` called on it. A scene could therefore be missing ok17, or have it inactive, and still load fine for a player below 100 chim. With `hide_unreached` on, every one of ok1 to ok19 is looked up on every run, so all nineteen must exist and be active, or the hide assignment throws the same way the reveal does. I amend the comment about `GameObject.Find` in the first block to say so. That way nobody turns the option on for a scene that omits marks without being warned.

I considered a null check in the helper so that missing marks are silently skipped. I decide against it. The reveal path deliberately throws on a missing mark, and it would be odd for hiding to be more forgiving than revealing. A silent skip would also hide exactly the kind of scene mistake this option is meant to surface.

The `theme` and `rain` counters are read in `Start` but drive no mark. They are not part of this task, and I leave them untouched. Nothing in `Start` changes: the counters are still read once, in the same order, and `ok_control` is still called once.

In a test I would pin down four things. First, with the flag at its default, a mark below threshold keeps a non-unit, non-zero scale given by the scene. Second, with the flag set, the same mark ends at zero scale. Third, a reached mark ends at full scale either way. Fourth, ok18 is hidden with the flag set when `timeadd` is 79 or 81 and shown when it is 80. A further case worth covering sets the flag, calls `ok_control`, raises a counter, and calls it again. This confirms that a hidden mark can still be found and revealed on the second pass, which is the reason for using scale instead of deactivation.

@@ -1,7 +1,8 @@
 /*
  * Reads saved progress counters once at start and reveals the marks ok1 to ok19, scaling each to
- * full size when its counter reaches a threshold. Marks are never hidden here, so any mark not
- * reached keeps the scale the scene gives it.
+ * full size when its counter reaches a threshold. By default marks are never hidden here, so any
+ * mark not reached keeps the scale the scene gives it. With hide_unreached set, every mark not
+ * reached is scaled to zero instead, so the scene need not pre-shrink them.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private int time;
     private int ten;
     private int chim;
+    // When set, marks whose counter has not reached its threshold are scaled to zero instead of
+    // being left at the scene's scale.
+    public bool hide_unreached = false;
 	void Start () {
         score = PlayerPrefs.GetInt("achi_score");
         theme = PlayerPrefs.GetInt("theme");
@@ -37,39 +41,67 @@
         if(score>=1)
         {
             // GameObject.Find returns only active objects, so each okN must exist and be active or
-            // this assignment throws.
+            // this assignment throws. With hide_unreached set, every okN is looked up, reached or not.
             GameObject.Find("ok1").transform.localScale = new Vector3(1f, 1f, 1f);
    
         }
+        else
+        {
+            hide_mark("ok1");
+        }
         if (score >= 2)
         {
             GameObject.Find("ok2").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok2");
+        }
         if (score >= 3)
         {
             GameObject.Find("ok3").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok3");
+        }
         if (score >= 4)
         {
             GameObject.Find("ok4").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok4");
+        }
         if (score >= 5)
         {
             GameObject.Find("ok5").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok5");
+        }
         if (score >= 6)
         {
             GameObject.Find("ok6").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok6");
+        }
         if (score >= 7)
         {
             GameObject.Find("ok7").transform.localScale = new Vector3(1f, 1f, 1f);
 
+        }
+        else
+        {
+            hide_mark("ok7");
         }
         // The countper tiers work the same way: a count of 60 reveals ok8, ok9 and ok10.
         if (perfect >= 10)
@@ -77,30 +109,54 @@
             GameObject.Find("ok8").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok8");
+        }
         if (perfect >= 25)
         {
             GameObject.Find("ok9").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok9");
+        }
         if (perfect >= 50)
         {
             GameObject.Find("ok10").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok10");
+        }
         if (perfect >= 100)
         {
             GameObject.Find("ok11").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok11");
+        }
         if (perfect >= 150)
         {
             GameObject.Find("ok12").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok12");
+        }
         if (perfect >= 200)
         {
             GameObject.Find("ok13").transform.localScale = new Vector3(1f, 1f, 1f);
 
+        }
+        else
+        {
+            hide_mark("ok13");
         }
         // The countchim tiers at 10, 25, 50 and 100 reveal ok14 to ok17.
         if (chim >= 10)
@@ -108,31 +164,67 @@
             GameObject.Find("ok14").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok14");
+        }
         if (chim >= 25)
         {
             GameObject.Find("ok15").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok15");
+        }
         if (chim >= 50)
         {
             GameObject.Find("ok16").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok16");
+        }
         if (chim >= 100)
         {
             GameObject.Find("ok17").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
-        // These two need the saved value to equal 80 exactly, so 79 or 81 reveals nothing.
+        else
+        {
+            hide_mark("ok17");
+        }
+        // These two need the saved value to equal 80 exactly, so 79 or 81 reveals nothing, and
+        // with hide_unreached set such a value hides the mark.
         if (time == 80)
         {
             GameObject.Find("ok18").transform.localScale = new Vector3(1f, 1f, 1f);
 
         }
+        else
+        {
+            hide_mark("ok18");
+        }
         if (ten == 80)
         {
             GameObject.Find("ok19").transform.localScale = new Vector3(1f, 1f, 1f);
 
+        }
+        else
+        {
+            hide_mark("ok19");
+        }
+    }
+
+    // Shrinks an unreached mark to nothing, but only when hide_unreached is set; otherwise the
+    // mark keeps whatever scale the scene gave it. The mark stays active, so a later
+    // ok_control call can still find and reveal it.
+    private void hide_mark(string name)
+    {
+        if (hide_unreached)
+        {
+            GameObject.Find(name).transform.localScale = new Vector3(0f, 0f, 0f);
         }
     }
 }
